Folding a natural-number or integer expression uses one level of call stack for each nested operation, so a sum built by repeatedly adding a term on the right becomes a long left-nested chain that can exhaust the stack and kill the process. Please let the natural and integer folds handle such sums at any length without stack use growing with the number of terms. The fold function must still receive the same nodes, the same child results and the same call order as today. Other operators, and sums nested on the right, may keep recursing as they do now.

The summary of foldNatExpr states the limit openly: recursion is direct, so stack depth follows the nesting depth of the expression. In the NatAdd case the method calls itself on natAdd.item1, then on item4, and only then hands the rebuilt node and the two results to f.NatFold. The IntAdd case does the same with foldIntExpr and f.IntFold. While the left operand is being folded, the call for the enclosing sum stays on the stack.

For ordinary formulas that is harmless, but sums are easily produced by a loop that keeps adding one more term to an accumulator. That gives NatAdd(NatAdd(NatAdd(t1, t2), t3), t4) and so on, a tree whose depth grows with the number of terms although every right operand is small. Each frame is probably not tiny either, since the method has a local for nearly every case. Running out of stack in .NET is not something a caller can catch and recover from, so an input that is merely long ends the process.

The shape suggests the remedy. Only the left operand is deep, so I can follow item1 in a loop while the node is still an addition, pushing each addition onto a Stack. Once I reach a left operand that is not an addition, I fold it with one ordinary call. Then I pop the additions, innermost first, fold each right operand, and call f.NatFold with the running result and the right operand's result. The stack of pending nodes lives on the heap, where a long chain costs memory in proportion to its length and nothing worse.

The order of calls is the part I must not disturb, because the comment in the NatAdd case says order-sensitive folds, such as one collecting names in sequence, rely on left before right. Today the left subtree is finished first, then the right subtree, then the node itself is combined. Unwinding the pending additions gives exactly that sequence: the leftmost operand, then for each addition from the inside out its right operand followed by the addition. A fold with side effects therefore sees the same calls in the same order, and one that throws halfway does so after the same earlier calls.

A small example makes this concrete. Take the fold that returns one plus the sum of its child results, applied to NatAdd(NatAdd(NatConst 1, NatConst 2), NatConst 3). The present lines fold the inner sum first, getting 1 for each constant and 3 for the inner node, then 1 for the last constant and 5 for the whole. With the loop, both additions are pushed, NatConst 1 gives 1, the inner addition is popped and gives 1 + 1 + 1 = 3, and the outer one gives 1 + 3 + 1 = 5. The values agree, and so does the call sequence: 1, 2, inner sum, 3, outer sum.

The difference shows at scale. A left-nested sum of 100,000 constants contains 99,999 additions. Under the present lines there are 100,000 active foldNatExpr calls when the first constant is reached, one per addition and one for the constant. With the loop there are two: the call that owns the chain and the call for the current operand. The result is the same as the recursive version would give if it had the stack for it.

I considered rewriting the whole traversal around an explicit work stack. That would remove the depth limit for every shape, but operands can cross into other expression kinds, so every fold method would have to take part, and it is a much larger change than this need justifies. Running the fold on a thread with a bigger stack only moves the limit. I also considered flattening a sum into one node with many results, but fold functions expect two results for an addition, so that would break them.

That leaves some limits I accept. A sum nested on the right still recurses through item2, because its right operand has to be complete before the node can be combined. A chain that alternates additions with another operator starts a new run at each change, so its depth still grows. Even a lone addition now allocates a small Stack, which seems a fair price for keeping one code path. The summaries should say which shapes are covered, since the current sentence about depth stops being true for sums.

The signatures of both methods stay as they are, and each addition is still rebuilt with NewNatAdd or NewIntAdd from its own fields, so fold functions receive the same kind of node as before. The bit-vectorizer goes through Utils.mapBoolExpr with a Utils.ExprMapping rather than calling these folds directly. Whether that mapping has a similar depth limit still has to be checked, and it is a separate matter.

A test should pin down the order first: a fold that records every node it receives, run over a mixed left and right nested sum, with the recorded sequence compared to the expected one. A second should fold a left-nested sum of 100,000 constants with the counting fold and expect 199,999, once for naturals and once for integers. A third should put a long natural sum under IntOfNat inside an integer sum, to show that the two loops work together when the operand changes kind.

@@ -6,8 +6,11 @@
  * to f.NatFold or f.IntFold. The two methods call each other (IntAbs goes into the integer fold,
  * while IntOfNat and array indices go into the natural fold), so one record f steers the whole
  * traversal across expression kinds. No state is kept between calls besides f.
+ * Sums nested on the left are the one exception to plain recursion: a run of NatAdd or IntAdd
+ * nodes is unwound in a loop, so a long sum does not use up the call stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,8 +25,9 @@
         /// Returns whatever f.NatFold produces for this node, so the fold function only combines
         /// results and never recurses itself. For example, take a NatFold that returns one plus the
         /// sum of its child results: NatAdd(NatConst 2, NatConst 3) gives 1 for each constant and 1
-        /// + 1 + 1 = 3 for the sum. Recursion is direct, so stack depth follows the nesting depth
-        /// of the expression.
+        /// + 1 + 1 = 3 for the sum. Left-nested runs of NatAdd are folded in a loop and take
+        /// constant stack depth whatever their length. Everything else, including a sum nested on
+        /// the right, recurses directly, so there stack depth follows the nesting depth.
         /// </summary>
         internal static a foldNatExpr<a>(Utils.BasicExprFolding<a> f, NatExpr natExpr)
         {
@@ -53,13 +57,29 @@
                     // the rebuilt node untouched and adds nothing to the result list.
                     return FSharpFunc<NatExpr, FSharpList<a>>.InvokeFast<a>(f.NatFold, NatExpr.NewNatSat(natSat.item1, item3), FSharpList<a>.Cons(Utils.foldNatExpr<a>(f, item3), FSharpList<a>.Empty));
                 case NatExpr.Tags.NatAdd:
-                    NatExpr.NatAdd natAdd = (NatExpr.NatAdd)natExpr;
-                    NatExpr item4 = natAdd.item2;
+                    // Walk down the left operands, keeping each addition for later, until one is
+                    // not an addition itself.
+                    Stack<NatExpr.NatAdd> pendingAdds = new Stack<NatExpr.NatAdd>();
+                    NatExpr leftmost = natExpr;
+                    while (leftmost.Tag == NatExpr.Tags.NatAdd)
+                    {
+                        NatExpr.NatAdd natAdd = (NatExpr.NatAdd)leftmost;
+                        pendingAdds.Push(natAdd);
+                        leftmost = natAdd.item1;
+                    }
                     // Binary operators list the left operand's result before the right's, and
                     // NatSub, NatMul, NatDiv, NatMod and NatExp below keep the same two-element
                     // shape. A fold that is order-sensitive, such as one collecting names in
-                    // sequence, relies on this.
-                    return FSharpFunc<NatExpr, FSharpList<a>>.InvokeFast<a>(f.NatFold, NatExpr.NewNatAdd(natAdd.item1, item4), FSharpList<a>.Cons(Utils.foldNatExpr<a>(f, natAdd.item1), FSharpList<a>.Cons(Utils.foldNatExpr<a>(f, item4), FSharpList<a>.Empty)));
+                    // sequence, relies on this. Popping the innermost addition first keeps the
+                    // calls to f.NatFold in the order plain recursion would make them.
+                    a sumResult = Utils.foldNatExpr<a>(f, leftmost);
+                    while (pendingAdds.Count > 0)
+                    {
+                        NatExpr.NatAdd pendingAdd = pendingAdds.Pop();
+                        NatExpr item4 = pendingAdd.item2;
+                        sumResult = FSharpFunc<NatExpr, FSharpList<a>>.InvokeFast<a>(f.NatFold, NatExpr.NewNatAdd(pendingAdd.item1, item4), FSharpList<a>.Cons(sumResult, FSharpList<a>.Cons(Utils.foldNatExpr<a>(f, item4), FSharpList<a>.Empty)));
+                    }
+                    return sumResult;
                 case NatExpr.Tags.NatSub:
                     NatExpr.NatSub natSub = (NatExpr.NatSub)natExpr;
                     NatExpr item5 = natSub.item2;
@@ -140,7 +160,8 @@
         /// <summary>
         /// Mirrors foldNatExpr for integer expressions and returns f.IntFold's result for the node
         /// after folding its children. Natural-number operands are handed to foldNatExpr, so the
-        /// two methods recurse into each other.
+        /// two methods recurse into each other. Left-nested runs of IntAdd are folded in a loop,
+        /// as foldNatExpr does for NatAdd.
         /// </summary>
         internal static a foldIntExpr<a>(Utils.BasicExprFolding<a> f, IntExpr intExpr)
         {
@@ -168,11 +189,26 @@
                     // contributes a result.
                     return FSharpFunc<IntExpr, FSharpList<a>>.InvokeFast<a>(f.IntFold, IntExpr.NewIntSat(intSat.item1, item3), FSharpList<a>.Cons(Utils.foldIntExpr<a>(f, item3), FSharpList<a>.Empty));
                 case IntExpr.Tags.IntAdd:
-                    IntExpr.IntAdd intAdd = (IntExpr.IntAdd)intExpr;
-                    IntExpr item4 = intAdd.item2;
+                    // Same unwinding as NatAdd: collect the additions along the left operands,
+                    // then combine them from the innermost outwards.
+                    Stack<IntExpr.IntAdd> pendingAdds = new Stack<IntExpr.IntAdd>();
+                    IntExpr leftmost = intExpr;
+                    while (leftmost.Tag == IntExpr.Tags.IntAdd)
+                    {
+                        IntExpr.IntAdd intAdd = (IntExpr.IntAdd)leftmost;
+                        pendingAdds.Push(intAdd);
+                        leftmost = intAdd.item1;
+                    }
                     // Left operand's result precedes the right's here and in the IntSub, IntMul,
                     // IntDiv and IntMod cases below.
-                    return FSharpFunc<IntExpr, FSharpList<a>>.InvokeFast<a>(f.IntFold, IntExpr.NewIntAdd(intAdd.item1, item4), FSharpList<a>.Cons(Utils.foldIntExpr<a>(f, intAdd.item1), FSharpList<a>.Cons(Utils.foldIntExpr<a>(f, item4), FSharpList<a>.Empty)));
+                    a sumResult = Utils.foldIntExpr<a>(f, leftmost);
+                    while (pendingAdds.Count > 0)
+                    {
+                        IntExpr.IntAdd pendingAdd = pendingAdds.Pop();
+                        IntExpr item4 = pendingAdd.item2;
+                        sumResult = FSharpFunc<IntExpr, FSharpList<a>>.InvokeFast<a>(f.IntFold, IntExpr.NewIntAdd(pendingAdd.item1, item4), FSharpList<a>.Cons(sumResult, FSharpList<a>.Cons(Utils.foldIntExpr<a>(f, item4), FSharpList<a>.Empty)));
+                    }
+                    return sumResult;
                 case IntExpr.Tags.IntSub:
                     IntExpr.IntSub intSub = (IntExpr.IntSub)intExpr;
                     IntExpr item5 = intSub.item2;
